Pressing the combine button sends a combine request each time, and nothing on the view changes in response. A quick second press therefore asks for another combine before the first has had time to be answered, and the player gets no sign that the first press counted.

After a press, the combine button should go off for a short time, one second by default, and further presses in that time should send nothing. The length should be adjustable per prefab, with zero keeping today's behaviour. A prefab should also be able to show the remaining time over the button.

Today OnBtnClick does one thing: it calls ShipCtrl.Instance.AskZhuangBeiHeCheng(). It leaves no trace on the view that a request has gone out, and it does not look at whether one went out a moment ago. The button's state is set at the end of InitView, from ShipModel.Instance.CanHeCheng for the chosen ID, and a press does not lead there by itself. So between the press and whatever answer arrives, the button looks exactly as it did before.

Take two presses 0.2 seconds apart on equipment that can be combined. Under the present lines both reach AskZhuangBeiHeCheng, so two requests leave. Combining has a gold cost and uses an ingredient list, so a second request the player did not mean is worth avoiding. Whether the controller or the server drops the duplicate still has to be checked, but even if one does, the player sees no response to the first press, which is what invites the second.

What I want is a short wait that starts with the press. The natural alternative is to hold the button until an answer arrives, but the only signal this view listens to is the one for a changed combine index. That tells me the selection moved, not that a combine succeeded or failed. If I tied the button to it, a refused request could leave the button off for good. A fixed time always ends, so I prefer it here, and I make its length a public field, hechengWaitSeconds, with a default of 1.

The wait is kept as a flag plus an end time, and Update compares the clock with that end time. I considered Invoke, but it follows the time scale and would need cancelling and restarting around hiding the view. With a stored end time there is nothing to cancel: Update does not run while the view is disabled, and the first Update after it is shown again either continues the wait or ends it. I read Time.realtimeSinceStartup so a paused or slowed game does not stretch the wait.

With the default, a press at 10.0 seconds sends the request and sets the end time to 11.0. A second press at 10.2 finds the flag set and returns before AskZhuangBeiHeCheng, so one request leaves instead of two. The first frame at or after 11.0 clears the flag and works out the button state again. A press after that sends a request as usual.

The check sits in OnBtnClick as well as in the button's state. SetState probably stops clicks when it is given false, but I do not want the single request to depend on that, and OnBtnClick is public, so it can be called without going through the button. The wait starts after AskZhuangBeiHeCheng returns. If that call happens to cause a redraw straight away, the button is still switched off afterwards, and if it throws, no wait begins.

The button state now has two inputs, so I move it into RefreshHeChengBtn, which InitView, the start of the wait and its end all use. It passes true to SetState only when CanHeCheng holds for the chosen ID and no wait is running. If InitView kept its own direct call, a selection change in the middle of the wait would switch the button back on while presses were still being ignored. The end of the wait asks CanHeCheng afresh, so if the first combine used up the ingredients and the model already knows it, the button stays off rather than returning to a stale state.

I let the wait cover whatever equipment is chosen, not just the one that was pressed. Two pieces of equipment may well share ingredients, and until the answer is in, CanHeCheng is probably still counting the old stock for both. Tracking the wait per ID would allow just the kind of hurried second request I am trying to stop. The price is that a player who switches quickly waits out the rest of the second, which seems acceptable at this length, and a prefab can shorten it.

For the visible part I add an optional sprite, hechengWaitCover, whose fillAmount runs from 1 down to 0. In the example above it stands at 0.75 at 10.25 seconds. It has to be a sprite of the filled type for that to show, which the comment on the field says. It appears only while the wait runs and the combine button itself is active, so it does not hang over the view when the chosen equipment cannot be combined. Prefabs that leave it unassigned simply get a button that goes off and comes back.

Setting hechengWaitSeconds to 0 or below skips the wait entirely: the flag never becomes true, every press reaches AskZhuangBeiHeCheng, and the button follows CanHeCheng alone, as it does now. Existing prefabs have no stored value for the field, so they take the default of 1 and gain the wait without being touched. That is a change players will notice, and it is the intended one.

A test should pin down that two calls to OnBtnClick inside the wait give one request, that a call after it gives another, and that with zero both go through. It should also change the selection during the wait and see the button stay off, and hide the view past the end time, show it again and see the button follow CanHeCheng after the next Update. The header comment describes how the view behaves, so it needs a sentence on the wait too.

@@ -2,7 +2,8 @@
  * Displays the equipment currently chosen for combining: its name, gold cost, ingredient list and
  * either a combine button or a link to events. InitView reads the chosen ID from ShipModel and
  * reruns whenever the combine-index-change signal fires while enabled. Start wires both buttons
- * and draws the view the first time.
+ * and draws the view the first time. After a press the combine button stays off for
+ * hechengWaitSeconds; Update ends that wait and sets the button state again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public GameObject btnGoToEvent;
     public GameObject goTips;
     public selectManager selectMgr;
+    // Seconds the combine button stays off after a press; 0 or less turns the wait off.
+    public float hechengWaitSeconds = 1f;
+    // Optional sprite of the filled type over the combine button; it empties while the wait runs.
+    public UISprite hechengWaitCover;
+
+    private bool isHeChengWaiting = false;
+    private float hechengWaitEndTime = 0f;
 
     void OnEnable()
     {
@@ -29,6 +37,24 @@
         UIEventListener.Get(hechengBtn.gameObject).onClick += OnBtnClick;
         UIEventListener.Get(btnGoToEvent).onClick += this.BtnCallBackByGoToEvent;
         InitView();
+    }
+
+    void Update()
+    {
+        if (!isHeChengWaiting)
+        {
+            return;
+        }
+        // Real time is used so that the time scale cannot stretch the wait.
+        if (Time.realtimeSinceStartup >= hechengWaitEndTime)
+        {
+            isHeChengWaiting = false;
+            RefreshHeChengBtn();
+        }
+        else
+        {
+            RefreshWaitCover();
+        }
     }
 
     private void BtnCallBackByGoToEvent(GameObject go)
@@ -46,13 +72,54 @@
     }
     public void OnBtnClick(GameObject btn)
     {
+        if (isHeChengWaiting)
+        {
+            return;
+        }
         ShipCtrl.Instance.AskZhuangBeiHeCheng();
+        StartHeChengWait();
     }
 
     void OnDisable()
     {
         Messenger.RemoveListener(NotiConst.gameModel_ship_zhizao_curHeChengIndexChange_signal, InitView);
     }
+
+    private void StartHeChengWait()
+    {
+        if (hechengWaitSeconds <= 0f)
+        {
+            return;
+        }
+        isHeChengWaiting = true;
+        hechengWaitEndTime = Time.realtimeSinceStartup + hechengWaitSeconds;
+        RefreshHeChengBtn();
+    }
+
+    // The combine button is on when ShipModel.CanHeCheng holds for the chosen ID and no wait runs.
+    private void RefreshHeChengBtn()
+    {
+        bool canHeCheng = ShipModel.Instance.CanHeCheng(ShipModel.Instance.curChoseHeChengEquipId);
+        hechengBtn.SetState(canHeCheng && !isHeChengWaiting);
+        RefreshWaitCover();
+    }
+
+    private void RefreshWaitCover()
+    {
+        if (hechengWaitCover == null)
+        {
+            return;
+        }
+        // The cover is pointless while the event link stands in for the combine button.
+        bool isShow = isHeChengWaiting && hechengBtn.gameObject.activeSelf;
+        hechengWaitCover.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            float leftSeconds = hechengWaitEndTime - Time.realtimeSinceStartup;
+            hechengWaitCover.fillAmount = Mathf.Clamp01(leftSeconds / hechengWaitSeconds);
+        }
+    }
+
     void InitView()
     {
         int id = ShipModel.Instance.curChoseHeChengEquipId;
@@ -93,8 +160,8 @@
         GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(shipEquipList, objArr, path, 1f, OnShipEquipSpwan, null, true));
 
         equipName.text = vo.name;
-        // The combine button state follows ShipModel.CanHeCheng for the chosen ID.
-        hechengBtn.SetState(ShipModel.Instance.CanHeCheng(ShipModel.Instance.curChoseHeChengEquipId));
+        // A redraw during the wait after a press must not turn the combine button back on.
+        RefreshHeChengBtn();
     }
 
     public void OnShipEquipSpwan(DragItemPanel dragItem)
